The reference picker that opens when adding a budget reference line shows every reference name used before, and the only way to reach one is with the arrow keys or the mouse. Once the list grows, finding a name is slow, even though the user already knows what it starts with. Typing the first letters of a reference while the list has focus should jump to the first name that starts with them. A short pause should start a new search, and Backspace should undo the last letter. Enter, Esc and double-click must keep working as they do now.

Right now the form fills `dgv` in `frmListReferencias_Load`. It adds one row per `SeguimientoPresuReferencias`, puts `item.Referencia` in the first cell and keeps the Id in the row's `Tag`. Choosing a row goes through `frmSelect`, which reads `dgv.CurrentRow.Tag` and hands it to `devolver`. Keyboard support is limited to `frmListReferencias_KeyDown`, where Escape closes and Return selects. Nothing moves the current row by name. With a long history of references, the user has to scroll to the one they want, and the grid is probably read-only, so typing letters does nothing useful.

What I want is the type-ahead behaviour of ordinary list boxes. The typed characters build up into a prefix. Each new key moves the current cell to the first row whose reference starts with that prefix, ignoring case. After about a second without a key, the next letter starts a fresh prefix. Moving `dgv.CurrentCell` is enough, because `frmSelect` already works from `CurrentRow`. Enter and double-click then pick the found row without any change to the selection path.

I could filter the rows instead, hiding everything that does not match. That would need a text box on the form, and the Load loop would have to rebuild the rows and their `Tag`s on every key. Jumping keeps every row and every Id where it is, and it needs no new control. So the search logic can live entirely in this class.

The handler goes on `dgv.KeyPress`, wired in the constructor right after `InitializeComponent`, because the grid is what has focus while the user browses. KeyPress gives the actual character, which the `KeyCode` values in the existing KeyDown handler do not. Control characters need care. Setting `e.Handled` in `frmListReferencias_KeyDown` does not suppress KeyPress, so Escape and Return still arrive here as characters. Any control character except Backspace therefore returns at once, without touching `e.Handled`, and those keys behave exactly as before. Backspace shortens the prefix by one character, if it has any, and searches again with what is left. An empty prefix moves nothing. Printable characters get `e.Handled = true`, so the grid does not also try to use them.

The matching lives in a small private helper. It walks `dgv.Rows`, skips the new-row placeholder and rows whose first cell is null, and compares `Value.ToString()` with `StartsWith` under `CurrentCultureIgnoreCase`. On the first hit it sets `dgv.CurrentCell` to that row's first cell and returns true. If nothing matches it leaves the current row alone and returns false. The key handler builds a candidate from the prefix plus the new character and only keeps it if the helper finds a row. A letter that leads nowhere is then ignored instead of leaving the search stuck on a dead prefix. The first cell holds the reference name and is probably a visible column, which setting `CurrentCell` requires.

Take references loaded in the order "Alquiler", "Agua", "Banco". Today, typing "a" and then "g" leaves the current row where it was. With the change, "a" moves to "Alquiler", the first row starting with it. A quick "g" makes the prefix "ag" and moves to "Agua". After a pause, "b" resets the prefix and lands on "Banco". Typing "z" matches nothing, so the current row stays and the prefix remains whatever it was before. Backspace after "ag" goes back to "a" and so to "Alquiler".

Callers do not change at all. `setFormParent`, `frmSelect` and the parent's `setRet`/`setCancel` calls work as before, whatever `CRUD` mode is passed. Since the Load loop is untouched, the Ids in `Tag` stay the ones returned. The class summary should gain one sentence about typing to jump, so the next reader knows the grid reacts to letters.

A test should load a few known names, then call the grid's key handling with "a" and "g" close together. It should check that `CurrentRow.Tag` is the Id of "Agua", and that `frmSelect` then returns that Id through `setRet`. Further cases should check that an unmatched letter leaves the current row unchanged, and that the pause reset makes a later "b" land on "Banco" rather than searching for "agb".

@@ -10,17 +10,22 @@
     /// Picker of the reference names used before, for a new budget reference line (Nueva: a blank one).
     /// Opened by frmPresupuesto with setFormParent(this, CRUD.Nuevo): the chosen row's Id goes back
     /// through the parent's setRet and setCancel(false); Esc, Cancelar or closing the window report
-    /// setCancel(true).
+    /// setCancel(true). Typing letters in the list moves to the first reference that starts with them
+    /// (a pause of a second starts a new search, Backspace drops the last letter).
     /// </summary>
     public partial class frmListReferencias : Form
     {
         private ICRUD _formParent = null;
         private CRUD _modo;
         private bool _devuelto = false;
+        private string _busqueda = "";
+        private DateTime _ultimaTecla = DateTime.MinValue;
+        private static readonly TimeSpan PausaBusqueda = TimeSpan.FromSeconds(1);
 
         public frmListReferencias()
         {
             InitializeComponent();
+            dgv.KeyPress += dgv_KeyPress;
         }
 
         public void setFormParent(ICRUD f, CRUD modo)
@@ -39,6 +44,27 @@
                 int i = dgv.Rows.Add(item.Referencia, "");
                 dgv.Rows[i].Tag = item.Id;
             }
+        }
+
+        /// <summary>
+        /// Moves the current row to the first reference starting with texto (case-insensitive).
+        /// Returns false and leaves the current row as it is when none matches.
+        /// </summary>
+        private bool irAReferencia(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object valor = row.Cells[0].Value;
+                if (valor == null) continue;
+                if (valor.ToString().StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgv.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void devolver(int id)
@@ -74,6 +100,25 @@
             if (e.RowIndex >= 0) frmSelect();
         }
 
+        private void dgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_busqueda.Length > 0) _busqueda = _busqueda.Substring(0, _busqueda.Length - 1);
+                _ultimaTecla = DateTime.Now;
+                irAReferencia(_busqueda);
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            DateTime ahora = DateTime.Now;
+            if (ahora - _ultimaTecla > PausaBusqueda) _busqueda = "";
+            _ultimaTecla = ahora;
+            string candidata = _busqueda + e.KeyChar;
+            if (irAReferencia(candidata)) _busqueda = candidata;
+            e.Handled = true;
+        }
+
         private void frmListReferencias_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
